Creating a tree node for a calibration procedure always moves that procedure into the default calibration data module, even if the user had deliberately placed it in another one. Building a node should not have to alter the station like that. Code that creates a calibration node needs a way to ask that the procedure stays in the module it already has, falling back to the default when it has none. Existing callers must keep today's placement. As nodes may then differ, a node whose procedure is outside the default module should name its module in the node's tooltip; other nodes have an empty tooltip.

The constructor of NodeCalibration does two jobs at once. It wraps the procedure it is given in an LgPath, and it then assigns DefaultCalibDataModuleName from the global settings to the procedure's ModuleName. That assignment has no condition, and the comment above it says plainly that whatever module the procedure had is overwritten each time a node is created. A class that exists to represent something in a tree is therefore also changing the thing it represents.

For a brand new procedure this is helpful, because someone has to choose a module and the default is the sensible choice. The create editor makes a new RsPathProcedure from a typed name and hands it straight to this constructor, so it relies on that placement. The tree builder in the browser also constructs these nodes, probably for procedures that already exist in the station, and there the same assignment discards a module the user may have picked on purpose. The constructor cannot tell the two situations apart, so the caller has to be able to say which one it means.

I add a second constructor with a trailing keepModule flag and let the four-argument one forward to it with false. Every present call then compiles as it stands and still gets the default module. Simply skipping the assignment whenever a module name is present would be shorter, but it would change the result for everyone, and I do not know what name a fresh RsPathProcedure starts with. If it starts with some stock module name, new calibration procedures would silently stop landing in the calibration data module. An explicit flag avoids resting on that guess.

Keeping a module only means something when there is one. If keepModule is true but ModuleName is null or empty, the procedure still goes to the default module, so asking to keep the module never leaves a procedure without a placement that the old path would have given it. The order of the test matters little for the result, but putting the flag first means the ordinary path does not even look at the current name.

Take a default module called CalibData and a procedure that sits in CalibStation, both names being only examples. Today, constructing the node leaves ModuleName at CalibData, whatever the caller wanted. With the new constructor and keepModule set to true it stays CalibStation, while the four-argument constructor still gives CalibData. A procedure with an empty module name ends up in CalibData either way.

Once nodes can keep their module, the tree label stops telling the whole story, since it is only the procedure name. I do not want to put the module into the label: AllowLabelEdit returns true and the rename handling writes the edited label back to the procedure's name, so extra text there would risk ending up in the name itself. The node's ToolTipText is a safer place. UpdateTreeNode sets it to a short text with the module when the procedure lies outside the default one, so the CalibStation example reads "Module: CalibStation", and to an empty string otherwise.

The check behind that is a small InDefaultModule property, which compares the two names afresh each time and ignores case, because RAPID identifiers are not case sensitive. Reading it live fits how the label already works, with the name read again on every refresh. One consequence is that if the default module setting changes after a node is built, the next update shows the tooltip even for a node made through the old constructor. I think that is correct, since the procedure really is outside the current default by then.

UpdateTreeNode does not touch the tooltip today, so a text that other code put on a calibration node would now be replaced. That is probably not happening, but it is worth checking, as is whether the browser's tree view has ShowNodeToolTips switched on; without it the text is set but never appears. The comments at the top of the file and on the class both describe the move into the default module as unconditional, so they have to be corrected together with the behaviour.

A test should pin down four constructions: the old constructor on a procedure with another module, the new one with false, the new one with true, and the new one with true on an empty module name. Only the third should leave the original module alone. After UpdateTreeNode, that same node should carry the module in its tooltip and the other three should have an empty one, with Text equal to the procedure name throughout. Moving the kept procedure into the default module and updating again should clear the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one calibration procedure. It wraps the RsPathProcedure in an LgPath, and on
  * construction sets the procedure's module to the default calibration data module named in the
- * global settings, so creating the node changes the procedure. The label is the procedure name,
- * and renaming in the tree is allowed.
+ * global settings, so creating the node changes the procedure unless the caller asks to keep the
+ * module it already has. The label is the procedure name, and renaming in the tree is allowed.
+ * The tooltip names the module when it is not the default one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// A node representation of a calibration procedure. The procedure is placed in the
-  /// default calibration data module.
+  /// default calibration data module, unless the node is created to keep the module
+  /// the procedure already has.
   /// </summary>
   internal class NodeCalibration : NodeBase
   {
@@ -38,11 +40,26 @@
     /// <param name="calibrationProc">Calibration procedure to work with.</param>
     /// <param name="pathViewListIndex">Index of the view this node belong in.</param>
     public NodeCalibration(int controllerIndex, int taskIndex, int pathViewListIndex, RsPathProcedure calibrationProc)
+        : this(controllerIndex, taskIndex, pathViewListIndex, calibrationProc, false) {
+    }
+
+    /// <summary>
+    /// Initializes a node with calibration procedure, optionally leaving the procedure in its module.
+    /// </summary>
+    /// <param name="controllerIndex">Robot controller number,</param>
+    /// <param name="taskIndex">Path task number.</param>
+    /// <param name="pathViewListIndex">Index of the view this node belong in.</param>
+    /// <param name="calibrationProc">Calibration procedure to work with.</param>
+    /// <param name="keepModule">True to keep the module the procedure already has. A procedure
+    /// without a module is placed in the default calibration data module anyway.</param>
+    public NodeCalibration(int controllerIndex, int taskIndex, int pathViewListIndex, RsPathProcedure calibrationProc, bool keepModule)
         : base(controllerIndex, taskIndex, pathViewListIndex) {
       // Each node builds its own LgPath wrapper around the procedure it is given.
       _lgCalibrationProc = new Machining.ObjectLogic.LgPath(calibrationProc);
-	    // Overwrites whatever module the procedure had each time a node is created for it.
-	    _lgCalibrationProc.Path.ModuleName = AppSettings.Global.VcSettings.DefaultCalibDataModuleName;
+	    // Overwrites whatever module the procedure had, unless the caller wants to keep it and there is one.
+	    if (!keepModule || String.IsNullOrEmpty(_lgCalibrationProc.Path.ModuleName)) {
+	      _lgCalibrationProc.Path.ModuleName = AppSettings.Global.VcSettings.DefaultCalibDataModuleName;
+	    }
       if (!NodeBase.ImageList.Images.ContainsKey("Brw16_Calibration")) {
         NodeBase.ImageList.Images.Add("Brw16_Calibration", ((System.Drawing.Image)(global::DRAVEVIO.Robotics.RSPP.Machining.Properties.BrowserImages.Brw16_Calibration)));
       }
@@ -55,6 +72,18 @@
     #region Properties
     public LgPath LgCalibrationProc {
       get { return _lgCalibrationProc; }
+    }
+
+    /// <summary>
+    /// True if the procedure is in the default calibration data module of the current settings.
+    /// </summary>
+    public bool InDefaultModule {
+      get {
+        // RAPID identifiers are not case sensitive.
+        return String.Equals(_lgCalibrationProc.Path.ModuleName,
+          AppSettings.Global.VcSettings.DefaultCalibDataModuleName,
+          StringComparison.OrdinalIgnoreCase);
+      }
     }
 
     public override bool AllowLabelEdit {
@@ -70,6 +99,10 @@
       treeNode.ImageIndex = _imageIndex;
 	    // The name is read again on every refresh, so the label follows renames of the procedure.
 	    treeNode.Text = _lgCalibrationProc.Path.Name;
+	    // The module goes in the tooltip, not the label, because the label is edited as the procedure name.
+	    treeNode.ToolTipText = InDefaultModule
+	      ? String.Empty
+	      : String.Format("Module: {0}", _lgCalibrationProc.Path.ModuleName);
 	  }
   }
 }
